The pricing test helpers can only make one kind of branch: active and not linked to all price plans. Every coverage plan they create is also placed at the same shared branch, made once for the whole run. So no test can put a plan at several branches, at an inactive branch, or at a branch linked to every price plan. Nor can a test read back what was stored for a branch. I want helpers that create branches with those two flags and in numbers, place a plan at chosen branches, and read a branch's stored row. Existing calls must behave exactly as today.

Branches have no endpoint yet, so `BranchAsync` writes a row straight into the "Branches" table. Two columns in that insert are fixed literals: "ActiveStatus" is `true` and "LinkToAllPricePlans" is `false`. The only varying values are the new id and a code from `Unique("BT")`, which is used as both "BranchCode" and "Name". Those two flags are exactly what a branch-aware pricing rule would probably look at. A test of an inactive branch, or of one linked to every price plan, would have to write its own SQL against the table. That duplicates a long column list which has to stay in step with the schema.

`CoveragePlanAsync` has the matching limitation. The static `PlanOwner` is filled on first use with an insurance provider, a currency and one branch from `BranchAsync()`. The request body then always sends `branchIds = new[] { branchId }`. A test can already replace the provider and the currency through `providerId` and `currencyId`, but it cannot replace the branch. Because `PlanOwner` is static, every plan in the run lands at the same branch. A test that wants a plan spread over two branches, or two plans kept apart by branch, has no way to ask for it.

The third gap is reading. The helpers already read a coverage plan's row back through `CoveragePlanRowAsync` and its prices through `CoveragePlanPricesAsync`. Callers use that row to inspect columns such as "CoveragePlanLogs". There is nothing like it for branches. The branch insert seeds "CoveragePlans" and "BranchUsers" with '[]', and a test that checks whether creating a plan touches its branches would need that row.

I add three optional parameters to `BranchAsync`: `active`, `linkToAllPricePlans` and `code`. Their defaults are `true`, `false` and a fresh `Unique("BT")`, so a bare `BranchAsync()` inserts exactly what it inserts today. The two literals in the values clause become `@active` and `@linkToAllPricePlans`. These are passed as extra name and value pairs to `TestDatabase.ExecuteAsync`, the same way `id` and `code` already are. I keep parameters rather than adding a second insert method, so the column list exists in one place only. The `code` parameter lets a test give a branch a name it can recognise, and it still fills both "BranchCode" and "Name" as before.

A small `BranchesAsync(count, active, linkToAllPricePlans)` returns that many ids in creation order. It simply calls `BranchAsync` in a loop, so each branch gets its own unique code. Calls are sequential rather than concurrent, because the helpers elsewhere await one database call at a time and I see no reason to change that here. `BranchRowAsync(id)` mirrors `CoveragePlanRowAsync`: it selects from "Branches" by "Id" and returns the single row as a dictionary. `Single` throws if the id was never inserted, which is the same behaviour the plan helper has.

For plans, I add `branchIds` as the last optional parameter of `CoveragePlanAsync`, typed `IReadOnlyCollection<Guid>?`. Putting it last matters. Callers pass the parent and complementary tuples positionally and everything else by name, for example `lockSynchronization: true`, so nothing they pass shifts. When `branchIds` is null, the body sends `new[] { branchId }` from `PlanOwner` as now. When it is given, its contents are sent as an array instead. I considered letting `branchIds` replace the owner branch inside `PlanOwner`. That would leak the choice into every later plan in the run, because the field is static. A per-call parameter keeps the override local, the same way `providerId` and `currencyId` work.

`PlanOwner` is still filled the first time, even when a test passes its own branches. That means the shared branch may be created without being used by that call. This is harmless, since later default calls use it anyway, and it keeps the provider and currency logic untouched. The comment on `PlanOwner` ("unless a test gives its own") is now true for the branch as well. The comment above `CoveragePlanAsync` still says "at a branch", so it needs a new wording that mentions the shared branch and the given ones. The class summary should also say that branches are read back, not only written.

Edge cases are few. An empty `branchIds` collection is sent as an empty array. I do not guard it, because whether the endpoint rejects a plan with no branches is itself something a test may want to check. Ids of branches that were never created are also passed through unchanged for the same reason. The bool parameters reach the database as boxed booleans, like the Guid and string values the helper already passes.

Two examples show the behaviour. `BranchAsync()` today inserts a row with ActiveStatus `true` and LinkToAllPricePlans `false`. With the new lines it inserts the same two values, because the defaults are `true` and `false`. `BranchAsync(active: false, linkToAllPricePlans: true)` could not be expressed before; now it stores `false` and `true`. For plans, `CoveragePlanAsync((list, 10, 80), lockSynchronization: true)` sends branchIds equal to the one shared branch, both before and after. `CoveragePlanAsync((list, 10, 80), branchIds: await Pricing.BranchesAsync(2))` sends the two new ids in the order they were made, and leaves the shared branch out of that plan.

Tests built on this should pin down a few things. A plan created with two branch ids should be stored as linked to both. A plan at an inactive branch, or at a branch with LinkToAllPricePlans set, should be priced or rejected as the application intends. `BranchRowAsync` should show whether the branch's "CoveragePlans" column changes after a plan is created at it. A quick sanity check is that `BranchRowAsync(await BranchAsync(active: false))["ActiveStatus"]` reads back `false`. That confirms the parameters reach the right columns.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Services, main price lists, priced services, insurance providers and coverage plans made over
-/// HTTP, branches, which no endpoint serves yet, written to the program's database, and coverage
-/// plans' prices read from it.
+/// HTTP, branches, which no endpoint serves yet, written to the program's database and read back
+/// from it, and coverage plans' prices read from it.
 /// </summary>
 public sealed class Pricing
 {
@@ -61,27 +61,42 @@
     // An insurance provider's GLAB number.
     public static string NewCode() => Random.Shared.Next(100_000_000, int.MaxValue).ToString();
 
-    // A branch, which no endpoint serves yet.
-    public static async Task<Guid> BranchAsync()
+    // A branch, which no endpoint serves yet, active unless asked otherwise and linked to every price
+    // plan only when asked, whose code, also its name, is unique unless a test gives its own.
+    public static async Task<Guid> BranchAsync(bool active = true, bool linkToAllPricePlans = false, string? code = null)
     {
         var id = Guid.NewGuid();
         await TestDatabase.ExecuteAsync("""
             insert into "Branches" ("Id", "EntityVersion", "BranchCode", "Name", "Address", "Latitude", "Longitude", "ActiveStatus",
                 "LinkToAllPricePlans", "Region_RegionId", "Region_RegionName", "Region_CityName", "Region_StateName", "Region_CountryName",
                 "AdditionalInfo", "WorkingTimes", "CoveragePlans", "BranchUsers")
-            values (@id, 0, @code, @code, 'Address', 30, 31, true, false, @id, 'Region', 'City', 'State', 'Country', '[]', '[]', '[]', '[]')
-            """, ("id", id), ("code", Unique("BT")));
+            values (@id, 0, @code, @code, 'Address', 30, 31, @active, @linkToAllPricePlans, @id, 'Region', 'City', 'State', 'Country', '[]', '[]', '[]', '[]')
+            """, ("id", id), ("code", code ?? Unique("BT")), ("active", active), ("linkToAllPricePlans", linkToAllPricePlans));
         return id;
     }
+
+    // Several branches made as above, each with its own code, in the order made.
+    public static async Task<Guid[]> BranchesAsync(int count, bool active = true, bool linkToAllPricePlans = false)
+    {
+        var ids = new Guid[count];
+        for (var i = 0; i < count; i++)
+            ids[i] = await BranchAsync(active, linkToAllPricePlans);
+        return ids;
+    }
+
+    // A branch's row as stored.
+    public static async Task<Dictionary<string, object>> BranchRowAsync(Guid id) =>
+        (await TestDatabase.QueryAsync("""select * from "Branches" where "Id" = @id""", ("id", id))).Single();
 
     // A plan's insurance provider, currency and branch, unless a test gives its own.
     private static (string ProviderId, string CurrencyId, Guid BranchId)? PlanOwner;
 
-    // A coverage plan at a branch, taking prices from a parent list and, when given, a complementary
-    // one, each with its discount and coverage percentages.
+    // A coverage plan at the shared branch or, when given, at the given branches, taking prices from a
+    // parent list and, when given, a complementary one, each with its discount and coverage percentages.
     public async Task<Guid> CoveragePlanAsync((JsonElement List, decimal Discount, decimal Coverage) parent,
         (JsonElement List, decimal Discount, decimal Coverage)? complementary = null, bool lockSynchronization = false,
-        string? currencyId = null, string? providerId = null, string? name = null, bool withCode = true)
+        string? currencyId = null, string? providerId = null, string? name = null, bool withCode = true,
+        IReadOnlyCollection<Guid>? branchIds = null)
     {
         PlanOwner ??= (Id(await InsuranceProviderAsync()), Id(await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync("/api/app/currency",
             new { code = "1", name = Unique("Currency"), exchangeRate = 1, description = "", isActive = true, isDefault = false }))), await BranchAsync());
@@ -91,7 +106,8 @@
         name ??= Unique("Plan");
         var plan = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync("/api/app/coverage-plan", new
         {
-            code = withCode ? name : null, name, providerId = providerId ?? ownerProviderId, currencyId = currencyId ?? ownerCurrencyId, branchIds = new[] { branchId },
+            code = withCode ? name : null, name, providerId = providerId ?? ownerProviderId, currencyId = currencyId ?? ownerCurrencyId,
+            branchIds = branchIds?.ToArray() ?? new[] { branchId },
             active = true, lockSynchronization, parentCoveragePlan = PriceList(parent),
             complementaryCoveragePlan = complementary.HasValue ? PriceList(complementary.Value) : null,
         }));
